The delivery-report polling gives up on parts without a report after a fixed three days from the send date, and that limit cannot be changed for a single mail. Some messages need a shorter or longer wait. Also, the growing retry delay can push the next request well past that limit, so the final "no report" verdict lands hours late. Each mail should be able to carry its own timeout in days in a user property named SMSDLRTimeoutDays, defaulting to three. No scheduled request should fall later than the timeout, so giving up happens on time.

Today `cbTimerDLRPull` decides that a mail has timed out by reading `SMSSendDate` and comparing `AddDays(3)` against `currentDate`. The three is a literal in the condition and in the comments around it. No mail can ask for a different limit, even though everything else about polling already lives in the mail's own user properties. A per-mail setting fits that design. The composer already writes numbered user properties on the item through `setUserProperty`, so it could probably set one more at send time.

The second weakness is in the scheduling branch. The next request time is `currentDate.AddMinutes(nextRetryMinutes)`, and from a request count of 3 upward the delay is `requestCount * 15` minutes. Nothing relates that time to the timeout. Take a mail sent at 10:00 on day one that is polled at 07:00 on day four with a request count of 24. The delay is 360 minutes, so the next request is stored as 13:00. The mail is skipped until then, and parts without a report only get state 6 at 13:00, three hours after the limit. A shorter per-mail timeout would make the mismatch worse, so the two belong together.

I will compute the deadline once, as `abortDate`, from the send date plus the timeout in days. The timeout is read with `readUserPropertyDef` from `SMSDLRTimeoutDays`, with a class constant of 3 as the default. A value of zero or less would abort every mail at once, so it falls back to the default. The abort check then becomes `abortDate <= currentDate`. In the non-aborted branch the next request time is clamped: if it lies after `abortDate`, it becomes `abortDate`.

Because that branch only runs when `abortDate > currentDate`, the clamped value is still in the future. The due check skips the mail only while `SMSNextDLRRequest > currentDate`. So the first timer run at or after the deadline both processes the mail and finds `abortDate <= currentDate`, which marks the still-pending parts with state 6. In the example above, the new code stores 10:00 instead of 13:00. The timer period itself is not touched here and is probably short enough that the mail is picked up soon after its due time.

A missing send date still defaults to `DateTime.Now`, read after `currentDate`. The deadline is then at least one full timeout in the future, so such a mail still never aborts, and the clamp does not matter for it.

Mails without the new property behave exactly as today with respect to the abort. A mail sent at 10:00 on day one still times out from 10:00 on day four, and the debug message text stays the same. The only change for them is the clamp on the last scheduled request. For a mail whose `SMSDLRTimeoutDays` is 1, polling ends with state 6 from 10:00 on day two instead of day four.

I considered a global setting instead. The delivery code has no settings lookup in this region, though, and a per-mail value keeps the state self-contained, consistent with the header comment that all state lives in the mail's user properties. I also considered capping `nextRetryMinutes` at a maximum. That would change the retry rhythm for every mail, while clamping to the deadline fixes only the late verdict.

The comments that mention three days become the timeout, including the explanation beside the state-6 branch for parts without a report. If the stored property holds text that is not a number, `Convert.ToInt32` probably throws. The outer handler would then end the run, as already happens for an unreadable `DNEC`; this needs checking against how `readUserPropertyDef` converts values.

A test should cover two cases. In the first, a mail with `SMSDLRTimeoutDays` set to 1 and a send date 25 hours ago, whose fetch yields no report, gets `SMSDLRState0` set to 6 and its flag cleared. In the second, a mail close to its deadline with a high request count gets `SMSNextDLRRequest` equal to the send date plus the timeout, not the plain retry delay.

@@ -22,6 +22,10 @@
     {
         #region DLR-Pull
 
+        // Days after SMSSendDate after which parts without a report are given up, used when a
+        // mail carries no valid SMSDLRTimeoutDays of its own.
+        private const int DefaultDLRTimeoutDays = 3;
+
         public void cbTimerDLRPull(object obj)
         {
             try
@@ -89,16 +93,27 @@
                             }
                         }
 
-                        // isAborted is set once three days have passed since SMSSendDate; for a
-                        // mail sent at 10:00 on day one, that is from 10:00 on day four. A missing
-                        // send date defaults to now and never aborts.
+                        // isAborted is set once the timeout has passed since SMSSendDate. The
+                        // timeout is read in days from SMSDLRTimeoutDays and defaults to three, so
+                        // for a mail sent at 10:00 on day one it is reached from 10:00 on day four.
+                        // A missing or non-positive value uses the default. A missing send date
+                        // defaults to now and never aborts.
                         bool isAborted = false;
 
+                        int timeoutDays = Convert.ToInt32(readUserPropertyDef(DLRRequestMail, "SMSDLRTimeoutDays", DefaultDLRTimeoutDays));
+
+                        if (timeoutDays <= 0)
+                        {
+                            timeoutDays = DefaultDLRTimeoutDays;
+                        }
+
+                        DateTime abortDate = readUserPropertyDef(DLRRequestMail, "SMSSendDate", DateTime.Now).AddDays(timeoutDays);
+
                         /*
-                         * timeout three days after the send date
+                         * timeout the configured number of days after the send date
                          */
 
-                        if (readUserPropertyDef(DLRRequestMail, "SMSSendDate", DateTime.Now).AddDays(3) <= currentDate)
+                        if (abortDate <= currentDate)
                         {
                             isAborted = true;
 
@@ -128,12 +143,22 @@
                                 nextRetryMinutes = requestCount * 15;
                             }
 
+                            // A next request that would fall after the timeout is moved to the
+                            // timeout itself, so the pass that gives up on missing reports runs
+                            // on time instead of up to one full delay later.
+                            DateTime nextRequestDate = currentDate.AddMinutes(nextRetryMinutes);
+
+                            if (nextRequestDate > abortDate)
+                            {
+                                nextRequestDate = abortDate;
+                            }
+
                             // The schedule is written before any report is fetched, so the delay
                             // applies even when every fetch in this run fails; an aborted mail
                             // keeps its old schedule.
                             setUserProperty(DLRRequestMail, "SMSLastDLRRequest", currentDate, Outlook.OlUserPropertyType.olDateTime);
 
-                            setUserProperty(DLRRequestMail, "SMSNextDLRRequest", currentDate.AddMinutes(nextRetryMinutes), Outlook.OlUserPropertyType.olDateTime);
+                            setUserProperty(DLRRequestMail, "SMSNextDLRRequest", nextRequestDate, Outlook.OlUserPropertyType.olDateTime);
 
                             setUserProperty(DLRRequestMail, "SMSDLRRequestCount", requestCount + 1, Outlook.OlUserPropertyType.olInteger);
                         }
@@ -270,7 +295,7 @@
                                                 DebugWrite("No DLR found for Message \"" + SMScliMsgID + "\" in Message #" + DLRRequestMail.EntryID);
                                             }
 
-                                            // Once the three-day limit has passed, a part still
+                                            // Once the mail's timeout has passed, a part still
                                             // without a report is closed with state 6 so it stops
                                             // being polled.
                                             if (isAborted)
